A running master function shows its status in Italian whenever the user's language string merely contains the letters "it". Someone set to "en-IT" or "English (United Kingdom)" therefore reads "In esecuzione" instead of "Running". Only users whose language really is Italian should get the Italian text, whatever the letter case or the machine's regional settings. Everyone else should see "Running", so that the status is readable.

When a function is running, UpdateRunningState lower-cases Globals.CurrentUserLogged.DefaultLanguage and asks whether the result contains "it" anywhere. That is a test for two letters, not for a language. It accepts the region half of a culture code, and it accepts ordinary words that happen to hold the pair. The comment above it describes exactly this rule, so the comment has to change along with the condition.

Take "en-IT", English as used in Italy. Today it becomes "en-it", the search succeeds, and the box reads "In esecuzione". "English (United Kingdom)" goes the same way because of "united". With the new check, neither value starts with "ital", and their first parts are "en" and "English", so both give "Running". There is a failure in the other direction too: ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A plain "IT" then no longer contains "it" and the user gets the English text. An ordinal comparison that ignores case removes that dependence.

The smallest alternative is to swap Contains for StartsWith("it"). That handles "en-IT" and "English (United Kingdom)", but it still accepts any string that merely begins with those letters. Comparing for equality with "it-IT" is too narrow, since "it" and "it-CH" are Italian as well. Going through CultureInfo would throw on anything that is not a culture name, and I don't know that the setting always holds one. So I prefer to look at the first part of the string, cut at a hyphen, underscore or space, and require it to be "it". Next to that I accept anything starting with "ital", which keeps written-out names such as "Italian" and "Italiano" working as they do today.

I can only infer which forms DefaultLanguage takes. Culture codes are the likely ones, given the "it-IT" example in the comment, but the stored values still have to be checked. A value that puts the language last, something like "lang-it", would change from Italian to English under the new rule. Surrounding spaces are trimmed, so " it-IT " still counts as Italian. I leave a null language alone: it throws today when the function is running, and it still will. The language is still consulted only inside the Running branch, and both display texts stay as they are. Code that constructs the tile or reads masterFunction from the click sender is not affected, because no public signature changes.

Tests should pin "it", "IT", "it-IT", "it_IT", "it-CH" and "Italiano" to "In esecuzione", and "en-IT", "de-IT" and "English (United Kingdom)" to "Running". One case with "IT" should run while the current culture is tr-TR, since that is a way to catch a return to culture-sensitive lower-casing.

@@ -68,6 +68,27 @@
         }
         #endregion
 
+        #region Language
+
+        /// <summary>
+        /// Tells whether a language string stands for Italian. Accepts culture codes whose language
+        /// part is "it", for example "it", "it-IT" or "it_CH", and written-out names such as
+        /// "Italian" or "Italiano". A region alone does not count: "en-IT" is English.
+        /// </summary>
+        private static bool IsItalian(string language)
+        {
+            string trimmedLanguage = language.Trim();
+
+            if (trimmedLanguage.StartsWith("ital", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Ordinal comparison, so the result does not depend on the culture of the machine.
+            string languagePart = trimmedLanguage.Split('-', '_', ' ')[0];
+            return languagePart.Equals("it", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -86,11 +107,11 @@
             // the bottom text.
             lock(_masterFunctionLock)
             {
-                // Any language string that contains "it" after lower-casing, for example "it-IT",
-                // gets the Italian text; all other languages get "Running". When the function is
-                // not running, the bottom line is empty.
+                // Users whose language is Italian, for example "it-IT", get the Italian text; all
+                // other languages, "en-IT" included, get "Running". When the function is not
+                // running, the bottom line is empty.
                 if (Running)
-                    if (Globals.CurrentUserLogged.DefaultLanguage.ToLower().Contains("it"))
+                    if (IsItalian(Globals.CurrentUserLogged.DefaultLanguage))
                         masterFunctionBox.BottomHeaderText = "In esecuzione";
                     else
                         masterFunctionBox.BottomHeaderText = "Running";
